Workgroup context names reach the details view with whatever spacing and line breaks they were typed or pasted with. A name containing a newline, a tab or a long run of blanks keeps them, and those characters count against the fifty-character limit, so visible words can be cut away in favour of empty space. The view should hold a tidy single-line name: no blanks at either end, one space between words, and the length limit applied to the result. Created and renamed contexts must behave alike. Missing or entirely blank names should be treated as they are today.

The name in this view is there to be read by a person, and it is limited to ContextNameMaxLength, which is 50. Both the creation handler and the WorkgroupContextNameSetV1 handler take e.Name as it arrives in the event and give it straight to _shortener.ShortenString. Nothing between the event and the shortener looks at the characters, so a line break or a block of spaces is treated as being worth as much as a letter.

That hurts in two ways. A short name with a newline inside it lands in the row with the newline intact, and any list that expects one line per context has to cope with it. A longer name with wide gaps spends its allowance on the gaps. The domain may already trim names before raising the event, and that is worth checking, but nothing in these handlers relies on it or says so, and trimming alone would not deal with whitespace in the middle.

Take a name of "Release", a carriage return and line feed, two spaces, "notes" and one trailing space. That is 17 characters, and today all 17 go to the shortener. Since this is well under 50, the shortener probably returns them untouched and the row holds a two-line name. With the new code the shortener receives "Release notes", which is 13 characters on one line.

The second case is worse. Take "Budget", sixty spaces, then "review": 72 characters. The first 50 of them are "Budget" and 44 spaces, so a shortener that keeps the beginning of the text, as this one most likely does, loses "review" entirely. Once the whitespace is collapsed the input is "Budget review", again 13 characters, and there is no reason to cut anything. This is why the order matters: collapsing has to happen before shortening, because doing it afterwards would tidy a string that has already lost its second word.

I considered putting this into the shortener itself, since it already handles the text. It is injected through an interface and probably serves other views, and some of those may shorten descriptions where line breaks mean something. Changing it would alter results well beyond context names. Keeping the rule in this observer limits the effect to the one column that needs it. The other candidate is cleaning the name when it is displayed, but by then the limit has been applied and the lost words cannot be recovered.

Both handlers repeat the same shortening call, and the comment on the rename handler exists to say that the two must agree. If I added a second step to each, they would have two things to keep in agreement. So I route both through one private method, ToViewName, which collapses and then shortens. The rename comment then describes a shared path and not a coincidence of arguments, and the file header should describe the new order as well.

For the collapsing I use a plain loop over the characters with a StringBuilder. When it meets whitespace or a control character it only notes that a gap is pending, and only if something has already been written. The space is written when the next visible character arrives. Leading blanks therefore never produce a space, trailing blanks are never followed by anything and vanish, and a run of any length yields exactly one. A regular expression followed by a trim could do the same, but the loop puts all three rules in one place and is easy to step through.

Some inputs need a deliberate decision. A null, empty or entirely blank name is returned as it is, so the shortener receives exactly what it receives now; whether such a name is legal is a question for the domain and not for a projection. A non-breaking space counts as whitespace to char.IsWhiteSpace and becomes an ordinary space. Control characters are treated as gaps too, because they have no place in a one-line label. Zero-width characters are neither, so they stay, which is right for joined emoji. Surrogate pairs pass through in order, since neither half is whitespace or a control character.

The visible effect is confined to the Name value. A name that already has single ordinary spaces between words and none at the ends comes out of the loop identical, so its shortened form does not change either. Colour, owner and ids are assigned as before, and no public signature moves. Rows already stored keep their present text until the context is renamed or the view is rebuilt from its events, if the projection supports that. I don't think this justifies a separate migration, because the old text is untidy but not wrong.

Tests should pin down the string that reaches the shortener, together with the limit of 50, for both events. The "Release notes" and "Budget review" inputs cover line breaks and the limit being wasted on gaps. An already tidy name should arrive unchanged, and a name of three spaces should still arrive as three spaces. It is also worth asserting that creating a context with an untidy name and renaming another to the same text leave equal names in their rows, since that agreement is what the shared method is meant to protect.

@@ -3,9 +3,11 @@
  * through WorkgroupContextDetailsViews.By.ViewId. Creation initializes the row with the ids,
  * shortened name and color, and sets the current profile's user as owner. Name and color events
  * update the row. Attaching an issue marks the context as used and advances its last-used time.
- * Deletion and the revert of creation remove the row. Names go through the injected IShortenString
- * with ContextNameMaxLength of 50 on both create and rename.
+ * Deletion and the revert of creation remove the row. On both create and rename, names are first
+ * brought onto a single line with one space between words, and then go through the injected
+ * IShortenString with ContextNameMaxLength of 50.
  */
+using System.Text;
 using TaskManager.Application;
 using TaskManager.Common.Text;
 using TaskManager.Domain.WorkgroupContexts.Events;
@@ -18,7 +20,9 @@
 public class WorkgroupContextDetailsViewEventsObserver
     : UserDomainEventsObserver<WorkgroupContextDetailsViewEventsObserver>
 {
+    // The limit applies to the name after its whitespace has been collapsed.
     private const int ContextNameMaxLength = 50;
+    private const char WordSeparator = ' ';
     private readonly MaterializedViewProjectionWriter<WorkgroupContextDetailsView> _writer;
     private readonly IShortenString _shortener;
 
@@ -37,7 +41,7 @@
             {
                 view.WorkgroupContextId = e.Id.Value;
                 view.WorkgroupId = e.WorkgroupId.Value;
-                view.Name = _shortener.ShortenString(e.Name, ContextNameMaxLength);
+                view.Name = ToViewName(e.Name);
                 view.Color = e.Color;
                 // The owner comes from the observer's profile, not from the event.
                 view.OwnerUserId = UserProfile.UserId;
@@ -71,9 +75,9 @@
         _writer.Update(WorkgroupContextDetailsViews.By.ViewId(@event.Id),
             (view, e) =>
             {
-                // Renames use the same length limit as creation, so both paths shorten names
-                // alike.
-                view.Name = _shortener.ShortenString(e.Name, ContextNameMaxLength);
+                // Renames share the name handling of creation, so both paths tidy and shorten
+                // names alike.
+                view.Name = ToViewName(e.Name);
             }, @event);
     }
 
@@ -91,4 +95,46 @@
         // Deletion events carry the id as ContextId, while creation, name and color events use Id.
         _writer.Remove(WorkgroupContextDetailsViews.By.ViewId(@event.ContextId), @event);
     }
+
+    // Every name written to the view goes through here. Whitespace is collapsed first, so the
+    // length limit is spent on visible text and not on gaps.
+    private string ToViewName(string name)
+    {
+        return _shortener.ShortenString(CollapseWhitespace(name), ContextNameMaxLength);
+    }
+
+    // Trims both ends and turns each run of whitespace or control characters into one space. For
+    // example, "  Sprint\r\n\tplanning " becomes "Sprint planning".
+    private static string CollapseWhitespace(string name)
+    {
+        // A missing or blank name has no words to join and is passed on as it is.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        var gapPending = false;
+
+        foreach (var character in name)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // The gap is only noted here and written before the next visible character, so
+                // leading and trailing gaps never reach the result.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                builder.Append(WordSeparator);
+                gapPending = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
